The two typed fault lists in this file, one for VsanProvidersResyncFailed and one for VvolRebindFault, each carry their own copy of the same typed indexer, Append, Insert and Remove. Only the element type differs, and the note explaining the indexer's cast exists in just one copy. A fix made to one list can easily miss the other. Please keep that typed behaviour in one place for both lists. Existing calls, conversions from plain arrays, serializability and exceptions must stay as they are. It is fine if the typed members become inherited and dependent assemblies need a rebuild.

VsanProvidersResyncFailedArray and VvolRebindFaultArray both derive directly from VirtualInfrastructure.ArrayObject, and both declare the same four typed members. The indexer casts the result of GetElement, while Append, Insert and Remove take a typed argument and hand it to the base list. Apart from the element type, the bodies are identical. The only other difference is that the first indexer has a comment about InvalidCastException and the second has none, although the second behaves the same way. That is a small sign of how two copies drift.

The cause is simply that ArrayObject is untyped from the point of view of these lists, so each one supplies the types by hand. C# generics express exactly this relationship: one class parameterised by the element type can own the cast and the three forwarding methods, and each list names its element type once in its base clause. I add TypedFaultArray<T> in the same namespace and have both lists derive from it.

I considered leaving the lists as they are and only copying the missing comment across. That would make the text consistent but keep two bodies to maintain. A static helper that does the cast would be no better, because every list would still need its own typed indexer and methods around it. Putting the typed members on ArrayObject itself is out of scope, since every other list built on it would probably be affected and this work concerns two.

The implicit conversion cannot move. A user-defined conversion has to convert to or from the type that declares it, so an operator on the shared base could only produce the base type, and assigning a VvolRebindFault[] to a VvolRebindFaultArray would stop compiling. Each list therefore keeps its own operator and keeps building a new instance of itself from the array. The constructors stay on the lists too, as constructors are not inherited. The shared base offers protected ones for the empty, capacity and array cases, and they pass straight through to ArrayObject.

I constrain T to reference types. Without that, a T[] would not convert to an object array, and the array constructor of ArrayObject probably accepts something of that kind. With the constraint, a T[] converts the way the concrete fault arrays do now. I do not constrain T to MethodFault, because nothing in the four members needs it, and it would add an assumption about VsanProvidersResyncFailed that I would first have to confirm.

The class has to be public, because a public class cannot derive from a less accessible one. I make it abstract with protected constructors so that nobody creates it directly and bypasses the named lists. It also needs its own Serializable attribute: the attribute is not inherited, and a runtime serializer refuses an object if any class in its hierarchy lacks it. Leaving it out would compile cleanly and then break the serialization of both lists at run time. The new class declares no fields, so it brings no state of its own into serialized data.

Take a VvolRebindFaultArray built from an array holding one fault, a. Today list[0] calls GetElement(0), casts the result to VvolRebindFault and returns a. With the shared base, list[0] finds the inherited indexer, calls GetElement(0), casts to T, which is VvolRebindFault here, and returns the same a. If I then call Insert(0, b), both versions pass 0 and b to the base list's Insert unchanged. Whatever ArrayObject does with the index, including rejecting a bad one, therefore happens as before.

The awkward case is an element of the wrong type. Suppose the untyped storage of a VsanProvidersResyncFailedArray somehow holds a VvolRebindFault at index 0. Today reading list[0] throws InvalidCastException, assuming the two faults are unrelated types. In the generic version the cast to T is a checked cast against the actual type argument, so the same read still throws InvalidCastException at the same point. A null element passes the cast in both versions and comes back as null. I carry the explanatory comment over to the single cast, so it now applies to both lists.

Derived faults matter as well, since VmscProfileNotSupported derives from VvolRebindFault. Appending one to a VvolRebindFaultArray still binds to the typed Append, and reading it back still yields a VvolRebindFault reference to the same object. Overload resolution also behaves as it did: the typed methods sit between the named list and ArrayObject, so the compiler still considers them before anything ArrayObject declares.

What a caller can notice is structural. The typed members are now inherited rather than declared on each list, and the direct base type is no longer ArrayObject, although both lists still derive from it. Source code compiles as it is, but assemblies built against the current lists should be rebuilt rather than trusted to resolve the moved members. It still has to be checked whether anything in the binding layer uses reflection to look only at members declared on a list, or compares a list's immediate base type with ArrayObject.

The comment at the top of the file says that each wrapper does the forwarding and casting, which stops being true, so I rewrite it to say where those now live. Other typed lists in the same namespace, such as the one for ProviderNotFound, follow a similar pattern and could probably use the same base later. I leave them alone, because moving them deserves its own look at how they are used.

Tests should pin the behaviour for both lists rather than for the generic class alone. I want one that assigns a plain array to each list through the implicit conversion and reads every element back as the same reference. Another should append, insert at 0 and remove, checking the order through the indexer. A round trip through the runtime serializer guards the attribute on the shared base, and a reflection check that both types remain assignable to ArrayObject guards the hierarchy that other code probably depends on.

@@ -1,14 +1,54 @@
 /*
  * Declares a fault raised by storage service calls, and typed list wrappers over ArrayObject for
- * that fault and for VsanProvidersResyncFailed. Each wrapper forwards its typed Append, Insert and
- * Remove to the base list, casts in its indexer, and converts implicitly from a plain array.
+ * that fault and for VsanProvidersResyncFailed. The wrappers share TypedFaultArray, which forwards
+ * the typed Append, Insert and Remove to the base list and casts in its indexer. Each wrapper adds
+ * its constructors and converts implicitly from a plain array.
  */
 using System;
 using VirtualInfrastructure;
 
 namespace Sms.Fault {
+    /// <summary>
+    /// Typed access to an ArrayObject whose elements are of type T. The implicit conversion from
+    /// T[] stays on each wrapper, because C# requires it to be declared by the type it produces.
+    /// </summary>
     [Serializable]
-    public class VsanProvidersResyncFailedArray : VirtualInfrastructure.ArrayObject
+    public abstract class TypedFaultArray<T> : VirtualInfrastructure.ArrayObject where T : class
+    {
+        protected TypedFaultArray()
+        {
+        }
+        protected TypedFaultArray(int capacity) : base(capacity)
+        {
+        }
+        protected TypedFaultArray(T[] c) : base(c)
+        {
+        }
+        public T this[int index]
+        {
+            get
+            {
+                // The cast throws InvalidCastException if the stored element is of another type;
+                // elements added through the typed Append and Insert pass it.
+                return (T)GetElement(index);
+            }
+        }
+        public void Append(T item)
+        {
+            base.Append(item);
+        }
+        public void Insert(int index, T val)
+        {
+            base.Insert(index, val);
+        }
+        public void Remove(T item)
+        {
+            base.Remove(item);
+        }
+    }
+
+    [Serializable]
+    public class VsanProvidersResyncFailedArray : TypedFaultArray<VsanProvidersResyncFailed>
     {
         public VsanProvidersResyncFailedArray()
         {
@@ -26,27 +66,6 @@
         public static implicit operator VsanProvidersResyncFailedArray(VsanProvidersResyncFailed[] rhs)
         {
             return new VsanProvidersResyncFailedArray(rhs);
-        }
-        public VsanProvidersResyncFailed this[int index]
-        {
-            get
-            {
-                // The cast throws InvalidCastException if the stored element is of another type;
-                // elements added through the typed Append and Insert pass it.
-                return (VsanProvidersResyncFailed)GetElement(index);
-            }
-        }
-        public void Append(VsanProvidersResyncFailed item)
-        {
-            base.Append(item);
-        }
-        public void Insert(int index, VsanProvidersResyncFailed val)
-        {
-            base.Insert(index, val);
-        }
-        public void Remove(VsanProvidersResyncFailed item)
-        {
-            base.Remove(item);
         }
     }
 
@@ -77,7 +96,7 @@
     }
 
     [Serializable]
-    public class VvolRebindFaultArray : VirtualInfrastructure.ArrayObject
+    public class VvolRebindFaultArray : TypedFaultArray<VvolRebindFault>
     {
         public VvolRebindFaultArray()
         {
@@ -92,24 +111,5 @@
         {
             return new VvolRebindFaultArray(rhs);
         }
-        public VvolRebindFault this[int index]
-        {
-            get
-            {
-                return (VvolRebindFault)GetElement(index);
-            }
-        }
-        public void Append(VvolRebindFault item)
-        {
-            base.Append(item);
-        }
-        public void Insert(int index, VvolRebindFault val)
-        {
-            base.Insert(index, val);
-        }
-        public void Remove(VvolRebindFault item)
-        {
-            base.Remove(item);
-        }
     }
 }
